The code behind the context menu entries says several things more than once. The two error handlers for a failed command build nearly the same message box text with separate copies of the inner exception loop. The kind of the selected item comes from one long nested conditional that reads the same property repeatedly. Null checks on the remembered item also remain where an item is always present. Please simplify this so each rule is stated once and can be changed in one place. Menu entries, matching and the message box text must stay exactly as they are.

The clearest duplication is in the two catch blocks around running a command. The Win32Exception block and the general Exception block each build a message, walk the InnerException chain with the same while loop, and pass the result to EnvDte.MessageBox. The only real difference is the opening of the text: one starts with "Win32Exception", the native error code, a dash and the message, while the other starts with "Exception" and the message. Everything from the "executing command" part onward is the same, word for word. Anyone who changes how causes are listed has to do it twice, and only one of the two copies carries the comment that explains the order.

The second awkward spot is how cachedSelectedItemType is computed. It is one assignment holding four nested conditionals, indented a step further at each level. It checks cachedSelectedItem for null, then Project, then tests ProjectItem for null and compares Kind twice, once for the folder value and once for the file value. The rule itself is small: a project wins, otherwise Kind decides, otherwise the type is Unknown. The present shape hides that, because the null check on ProjectItem has to be repeated for every kind.

The third spot is the set of null checks on the remembered item. When selectedItem is null, the handler hides the command and returns before it reaches the cache comparison. From there on selectedItem is never null. The condition that asks whether cachedSelectedItem is null or differs from selectedItem therefore asks one question too many: a null cache always differs from an item that is not null. The null branch at the top of the nested conditional can never be taken either, because the field has just been assigned from selectedItem. The same goes for the null half of the check that guards the visibility code further down.

For the error text I keep both catch clauses and move only the shared tail into a private method, ShowCommandError, which takes the opening text, the exception and the command. A single catch with a type test inside would also work, but the catch clauses already choose by type, and keeping them leaves the one real difference in plain view. Each block then has one line holding its own opening text, and the method adds the command line, the causes and the call to the message box.

Take a Win32Exception with native code 2, message "not found" and one inner exception with message "inner", raised for command "build.cmd" with arguments "/all". Today the box shows "Win32Exception 2 - not found", then a newline and "executing command build.cmd /all", then a platform line break and "inner". With the shared method the opening is passed in as "Win32Exception 2 - not found" and the rest is appended in the same order, so the string is identical. I keep the plain "\n" before "executing command" and System.Environment.NewLine before each cause, since mixing them is part of the current text and changing it is not the aim.

The loop becomes a for over InnerException, which visits the same exceptions in the same order as the while loop: it starts at the first inner exception, appends its message, moves one level deeper and stops at null. An exception without an inner one appends nothing, as now. The opening text goes in as a finished string and is only interpolated as a value, so braces in an exception message are not read as placeholders.

For the item type I add a private static method, GetItemType, which returns Project when selectedItem.Project is set and otherwise switches on ProjectItem?.Kind. A switch over a string compares the same way as the == it replaces, and a null value goes to default. That one expression covers both a missing ProjectItem and an unfamiliar Kind. A dictionary from Kind to type would be more machinery than two values need, and the project test would still have to sit beside it.

As an example, an item with no Project whose ProjectItem has Kind "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}" fails the project test today, matches the folder comparison and becomes Folder. In the new method it passes the first return and lands in the first case, again Folder. An item with neither Project nor ProjectItem falls through every test today and ends as Unknown; the switch sees null and also returns Unknown. The order matters as well: an item with a Project must stay Project whatever its ProjectItem says, so that test comes first.

With the null checks reduced, the comparison is simply whether cachedSelectedItem differs from selectedItem. If the field is null, the condition is true and the item is classified, as today. If it holds the same reference, classification is skipped, as today. The field probably also gets reset to null elsewhere to force fresh matching, and that keeps working because null still counts as a change. Since this is easy to miss once the explicit test is gone, I put it in the comment above the comparison, and I note at the early exit that an item is always selected past that point.

The guard on the visibility code then only needs to ask whether the type is Unknown. By then the field is either freshly assigned from selectedItem or equal to it, so it cannot be null. An Unknown item still skips that block and leaves the commands alone, and that remark moves to the summary of GetItemType, where the Unknown result is decided.

None of this touches what other code relies on. ExecuteAsync in the configuration class takes the package and writes process output through Output with a message and a false flag, so Output keeps its signature; the new error method merely sits above it. Both new methods are private and static because neither needs anything from the package instance.

A test should pin the classification and the text. For the type, the cases are a project, a folder, a file, an unknown Kind and a missing ProjectItem. For the message, they are a Win32Exception and a plain exception, each with no inner exception and with two nested ones, compared as whole strings so that the line breaks and the outermost-first order are held. These types come from the Visual Studio automation model, so such tests probably need simple stand-in objects, and a manual check of the menu on a project, a folder and a file is worthwhile too.

@@ -143,6 +143,26 @@
         private ItemType cachedSelectedItemType;
         private List<Configuration.CommandInfo> cachedSelectedItemCommands;
 
+        /// <summary>
+        /// Tells projects, folders and files apart. A selected item that is none of them, such as
+        /// a solution node, is Unknown and leaves the commands as they were.
+        /// </summary>
+        private static ItemType GetItemType(EnvDTE.SelectedItem selectedItem)
+        {
+            if (selectedItem.Project != null)
+                return ItemType.Project;
+
+            switch (selectedItem.ProjectItem?.Kind)
+            {
+                case "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}": // Folder
+                    return ItemType.Folder;
+                case "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}": // File
+                    return ItemType.File;
+                default:
+                    return ItemType.Unknown;
+            }
+        }
+
         private void OnOleMenuCommandBeforeQueryStatus(object s, EventArgs e)
         {
             EnvDTE.SelectedItem selectedItem =
@@ -151,30 +171,20 @@
                     : null;
 
             // With no selection or a multiple selection the command is hidden, so no entry of an
-            // earlier item stays visible.
+            // earlier item stays visible. Past this check an item is always selected.
             if (selectedItem == null)
             {
                 ((OleMenuCommand)s).Visible = false;
                 return;
             }
 
-            // Matching runs only when the selection changes; each of the up to 51 commands fires
-            // this handler per menu opening, and all of them share the cached list.
-            if (this.cachedSelectedItem == null || this.cachedSelectedItem != selectedItem)
+            // Matching runs only when the selected item changes; each of the up to 51 commands fires
+            // this handler per menu opening, and all of them share the cached list. An empty cache
+            // (null) never equals the selected item, so it counts as a change.
+            if (this.cachedSelectedItem != selectedItem)
             {
                 this.cachedSelectedItem = selectedItem;
-
-                // The two Kind values tell folders from files; a selected item that is neither,
-                // such as a solution node, stays Unknown and leaves the commands as they were.
-                this.cachedSelectedItemType = this.cachedSelectedItem == null
-                    ? ItemType.Unknown
-                    : this.cachedSelectedItem.Project != null
-                        ? ItemType.Project
-                        : this.cachedSelectedItem.ProjectItem != null && this.cachedSelectedItem.ProjectItem.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}" // Folder
-                            ? ItemType.Folder
-                            : this.cachedSelectedItem.ProjectItem != null && this.cachedSelectedItem.ProjectItem.Kind == "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}" // File
-                                ? ItemType.File
-                                : ItemType.Unknown;
+                this.cachedSelectedItemType = GetItemType(selectedItem);
 
                 this.cachedSelectedItemCommands = new List<Configuration.CommandInfo>();
 
@@ -261,7 +271,7 @@
             }
 
 
-            if (this.cachedSelectedItem != null && this.cachedSelectedItemType != ItemType.Unknown)
+            if (this.cachedSelectedItemType != ItemType.Unknown)
             {
                 OleMenuCommand menuCommand = (OleMenuCommand)s;
                 // For example id 259 gives index 3, the fourth command matched for the selection.
@@ -323,36 +333,31 @@
                         }
                         catch (Win32Exception ew)
                         {
-                            string message = $"Win32Exception {ew.NativeErrorCode} - {ew.Message}\nexecuting command {selectedItemCommand.Command} {selectedItemCommand.Arguments}";
-
-                            Exception excp = ew.InnerException;
-                            // Inner exception messages are appended one per line, outermost first,
-                            // so the box shows the full cause chain.
-                            while (excp != null)
-                            {
-                                message += System.Environment.NewLine + excp.Message;
-                                excp = excp.InnerException;
-                            }
-
-                            EnvDte.MessageBox(message);
+                            ShowCommandError($"Win32Exception {ew.NativeErrorCode} - {ew.Message}", ew, selectedItemCommand);
                         }
                         catch (Exception ew)
                         {
-                            string message = $"Exception {ew.Message}\nexecuting command {selectedItemCommand.Command} {selectedItemCommand.Arguments}";
-
-                            Exception excp = ew.InnerException;
-                            while (excp != null)
-                            {
-                                message += System.Environment.NewLine + excp.Message;
-                                excp = excp.InnerException;
-                            }
-
-                            EnvDte.MessageBox(message);
+                            ShowCommandError($"Exception {ew.Message}", ew, selectedItemCommand);
                         }
                     });
             }
         }
 
+
+        /// <summary>
+        /// Shows the error of a failed command, followed by the command line and the causes.
+        /// </summary>
+        private static void ShowCommandError(string error, Exception exception, Configuration.CommandInfo commandInfo)
+        {
+            string message = $"{error}\nexecuting command {commandInfo.Command} {commandInfo.Arguments}";
+
+            // Inner exception messages are appended one per line, outermost first,
+            // so the box shows the full cause chain.
+            for (Exception excp = exception.InnerException; excp != null; excp = excp.InnerException)
+                message += System.Environment.NewLine + excp.Message;
+
+            EnvDte.MessageBox(message);
+        }
 
         public void Output(string message, bool clearPane = false)
         {
